A special area banner can show details that belong to a different area. When a banner that announced a bonus is filled again for an area without one, the bonus mark and its text stay on. If the icon of the earlier area finishes loading late, it replaces the icon of the area now shown. A bonus in one world also lights up an area with the same area number in another world. Each banner should show only the bonus state and icon of the area it was last filled for, so players are not misled about where bonuses are running.

Init treats the banner as if it were always fresh, and that assumption is the root of most of this. ScrollViewSpecialArea derives from PoolManagerScrollView with ButtonSpecialArea as its item, so one instance is probably handed a different area whenever the list is refilled. Everything Init writes therefore has to be right whatever the previous call left behind, and the bonus part and the icon part do not meet that.

The bonus part is the plainest case. It only acts when the Any call finds something: it writes the bonus text into descLabel and activates bonusObject. There is no other branch, so nothing here ever switches bonusObject off or takes the text back. The two markers just above it are set either way from isArrive, which is the pattern the bonus should follow.

Take a banner filled first for world 1, area 3, where a user quest has a stage bonus. bonusObject becomes active and descLabel says the bonus is running. The same banner is then filled for world 1, area 5, where no quest has one. Under the present lines the condition is false, the block is skipped, and area 5 still advertises a bonus. With the new lines hasBonus is false, bonusObject is deactivated and descLabel gets its earlier text back.

The condition itself is also too loose. It compares AreaId and leaves out WorldId, although the comment on the two stage counts says that both match on WorldId and AreaId together. If world 1 and world 2 each have an area 3 and only the one in world 1 has a bonus, filling a fresh banner for world 2, area 3 gives true today. Adding the WorldId comparison gives false. Whether the master data really repeats area numbers between worlds still has to be checked, but an area is identified by the pair elsewhere in Init, so the bonus lookup should use the pair too.

Restoring descLabel needs some thought. I could write an empty string when there is no bonus, but today a fresh banner without a bonus keeps whatever text the label came with, and I have no reason to wipe that. So I read the label's text on the first Init, before anything in the method can overwrite it, and keep it in a private field. Later calls leave the field alone, otherwise they would pick up the bonus text as if it were the default.

I prefer reading it in Init to reading it in Awake. A pooled object may well be created inactive, and Unity does not run Awake until the object is first activated, so Init could come first. Doing it at the top of Init makes the order certain. The one arrangement this would not cover is a pool that clones a banner already in use, since a private field is not carried over to the clone; pools normally clone the prefab, so I accept that.

The icon is a timing problem. Init sets mainTexture to null and starts a load on the SystemManager object, so the load carries on no matter what happens to the banner. The success callback assigns tex without asking whether the banner still wants it. Suppose the banner is filled for an area with icon 10 and then, before that load ends, for one with icon 20. If 20 arrives first and 10 second, the banner ends up with icon 10 under the name of the second area, and nothing corrects it until the next Init.

The failure callback has a smaller version of the same fault. It reads this.area.IconId when it runs, not when the load was requested. In the same sequence, a failed load of icon 10 is logged as a problem with icon 20, which sends whoever reads the log after the wrong asset. Holding the requested id in a local variable solves both: the success callback compares it with the id of the current area, and the failure callback prints it.

I considered stopping the earlier coroutine instead. That would mean keeping its handle and halting the loader wherever it happens to be, and the loader probably does cache bookkeeping that I would rather not interrupt. Letting the load finish and ignoring a result that is no longer wanted is safer. It also leaves the texture loaded for the next banner, if the cache works as its name suggests.

A request counter would be another option, but comparing icon ids is a better fit. If a banner goes from icon 10 to 20 and back to 10, the first load of 10 is perfectly good for the current area, and the id check accepts it, where a counter would throw it away and wait for the third load. Two areas that share an icon are handled in the same way. The error message keeps its wording, and an icon that fails to load still leaves the texture empty.

I am moving the two parts into private methods, ShowIcon and ShowBonus, so that each rule about reuse sits beside the code that obeys it. Init keeps its signature and still performs these steps in the same order, and area stays a public property, which matters because MansionAreaPanelManager passes button.area on to the stage panel. The header comment should also say that Init may run many times on one instance, since that is the fact that was easy to miss.

A test should pin down four things. Filling with a bonus area and then a plain one leaves bonusObject inactive and descLabel with its first text. The reverse order turns both on. A bonus in another world with the same AreaId has no effect. With two loads completed in reverse order, the banner keeps the texture of the second area, and a late failure names the icon that was actually requested.

@@ -5,6 +5,10 @@
  * much of that stage's time window has passed. It loads the area icon from the asset bundle cache
  * in the background. Init needs both the area and the user stage whose dates drive the countdown
  * and the gauge.
+ *
+ * Banners are reused by the scroll view, so Init can run many times on one instance, each time
+ * with a different area. Everything it fills must be set for the new area, whatever state the
+ * previous area left behind, and an icon that arrives late must not replace a newer one.
  */
 using System;
 using UnityEngine;
@@ -46,8 +50,19 @@
     [SerializeField]
     UILabel descLabel;
 
+    // Text descLabel had before the first Init. It is put back when a banner that showed the
+    // bonus text is reused for an area without a bonus.
+    string defaultDescText;
+
     public void Init(QuestAreaMasterViewModel area, UserQuestStageViewModel userStage)
     {
+        // Only the first call may read the label. On later calls it can already hold the bonus
+        // text of the previous area.
+        if (defaultDescText == null)
+        {
+            defaultDescText = descLabel.text;
+        }
+
         this.area = area;
 
         // Both counts match on WorldId and AreaId together. The first counts only user entries
@@ -93,11 +108,7 @@
         limitSprite.fillAmount = (float)value;
 
         nameLabel.text = area.Name;
-        // Clears any earlier icon so it is not shown while the new one loads.
-        iconTexture.mainTexture = null;
-        // The coroutine runs on the SystemManager object rather than on this button. On success it
-        // assigns the loaded texture; on failure it only logs the icon id.
-        Singleton<SystemManager>.Instance.gameObject.StartCoroutine(AssetBundleResourceLoader.ResourceLoadFromCache<UnityEngine.Texture>("QuestIcon_AreaIcon_" + this.area.IconId, (succeeded, tex) => { iconTexture.mainTexture = tex; }, (failed, reason) => { Debug.LogError(failed + ":" + reason + " AsssetBundleError Icon " + this.area.IconId); }, false));
+        ShowIcon();
 
         // Three cleared stages out of three gives true. An area with no master stages also gives
         // true, because 0 >= 0.
@@ -106,12 +117,49 @@
         newSprite.gameObject.SetActive(!isArrive);
         clearSprite.gameObject.SetActive(isArrive);
 
-        // This bonus check matches on AreaId alone, across all user quests, without checking
-        // WorldId.
-        if (Singleton<SystemManager>.Instance.masterData.UserQuest.Any(x => { return x.AreaId == area.AreaId && x.StageBonuses.Any(); }))
+        ShowBonus();
+    }
+
+    void ShowIcon()
+    {
+        // The id this load is for. this.area may already be another area when the load ends.
+        var iconId = this.area.IconId;
+
+        // Clears any earlier icon so it is not shown while the new one loads.
+        iconTexture.mainTexture = null;
+        // The coroutine runs on the SystemManager object rather than on this button, so it goes on
+        // when the button is reused. On success it assigns the loaded texture if the current area
+        // still wants that icon; on failure it only logs the requested icon id.
+        Singleton<SystemManager>.Instance.gameObject.StartCoroutine(AssetBundleResourceLoader.ResourceLoadFromCache<UnityEngine.Texture>("QuestIcon_AreaIcon_" + iconId,
+            (succeeded, tex) =>
+            {
+                if (this.area.IconId == iconId)
+                {
+                    iconTexture.mainTexture = tex;
+                }
+            },
+            (failed, reason) =>
+            {
+                Debug.LogError(failed + ":" + reason + " AsssetBundleError Icon " + iconId);
+            },
+            false));
+    }
+
+    void ShowBonus()
+    {
+        // Matches on WorldId and AreaId together, like the stage counts in Init.
+        bool hasBonus = Singleton<SystemManager>.Instance.masterData.UserQuest.Any(x => { return x.WorldId == this.area.WorldId && x.AreaId == this.area.AreaId && x.StageBonuses.Any(); });
+
+        // Both states are written, because the previous area may have left the other one.
+        bonusObject.SetActive(hasBonus);
+
+        if (hasBonus)
         {
             descLabel.text = "ボーナス発生中!!";
-            bonusObject.SetActive(true);
+        }
+        else
+        {
+            descLabel.text = defaultDescText;
         }
     }
 }
